The error-log tests leave gaps. The first test sets the shared UDTResult.PSDomainName to "CORP" and never puts it back, so the value leaks into whichever tests run after it. Entries are counted with an awkward string-splitting trick. Named logs are only checked for a single name. The serialization round trip only looks at one cell of the table.

The tests should:
- restore the shared domain name after each test;
- count entries plainly;
- show that two names keep separate logs;
- show that a domain name changed between writes appears in each entry;
- show that the table's name, column type and every row survive serialization.

The test class already isolates each test from the file system. The constructor makes a fresh temporary directory and makes it current, and Dispose restores the old directory and deletes the temporary one. It does not isolate the static state of UDTResult. WriteErrorAppendsEntriesToTheDaysLog assigns UDTResult.PSDomainName = "CORP", and nothing sets it back. xunit does not promise any order for the tests within a class. So any test that runs afterwards inherits "CORP", and a test that runs first sees whatever the program's default is. Today no other test asserts on the domain name, so this is harmless now. It will stop being harmless as soon as a second test cares about it, and I am about to add one.

The fix follows the pattern the class already uses for the working directory. I capture the old value in the constructor and write it back in Dispose. The test assigns a string literal to PSDomainName, so I keep the saved value in a readonly string field, msOldDomainName, next to msOldDirectory. That the property is typed string is still an inference from that assignment, but it is probably right. The class summary says each test restores the old directory. I extend that comment so it also mentions the domain name, otherwise the comment undersells what the fixture now does. In Dispose, the domain name is restored before the directory handling. The order does not matter there, but it keeps the two restores grouped.

The entry count in the first test splits the log on "Domain Name: [CORP]" and subtracts one from the number of pieces. A comment is needed to explain why the result is 2. For a log containing the marker twice, Split returns three pieces, and 3 - 1 gives 2. That works, but it is indirect, and the new test needs the same count for two different markers. A small private helper, CountOccurrences, walks the text with IndexOf using ordinal comparison. After each hit it resumes past the end of the match and counts the hits. For the same two-entry log it returns 2 directly, so the first test keeps exactly the same check in a readable form. The explanatory comment about splitting no longer applies, so it goes with the trick.

Ordinal comparison matters here. The culture-sensitive IndexOf overload can match differently on some inputs. The split-on-string-array call it replaces is ordinal, so the helper keeps the same semantics. Resuming at iIndex + sMarker.Length means matches never overlap. That is the same behaviour as Split, and it is correct for a bracketed marker that cannot overlap itself anyway.

I also tighten the first test. It writes twice through the unnamed WriteError and checks the content of "ErrorLog yyyy MM dd.txt". It never checks that nothing else appeared under Error_Logs. The test's name says the entries are appended to the day's log, which implies a single file. Asserting that Directory.GetFiles("Error_Logs") has exactly one element pins that down. It would catch a change that, for example, rotated files per write or wrote a copy under another prefix. This only adds a check; the existing assertions on "INSTANCE", on "Audit" followed by the dashed line, and on the order of "first" and "second" all stay.

The first new test covers what the current suite never exercises: the shared domain name changing between writes. One UDTResult writes with PSDomainName set to "CORP", then with it set to "BRANCH". The log should contain "Domain Name: [CORP]" once and "Domain Name: [BRANCH]" once, with CORP before BRANCH. Under the present suite nothing would notice if WriteError cached the domain name from the first call, or read it at construction time. The new test would. The existing test already shows the header comes from the static PSDomainName and not from the instance MsDomainName, so this test is about when that value is read, not where it comes from. Because Dispose now restores the static, "BRANCH" does not leak into other tests either.

The second new test covers named logs. WriteErrorWithANameWritesItsOwnLogAndSwallowsFailures writes under "Oracle" and checks that the unnamed log does not exist. It never shows that two names are kept apart. Writing "to oracle" under "Oracle" and "to sql" under "Sql" should produce "ErrorLogs-Oracle …" and "ErrorLogs-Sql …". Each should contain its own message and not the other's, and Error_Logs should hold exactly two files. LogPath already builds both names from the prefix, so no new path logic is needed. I keep this as a separate test rather than widening the existing one. That test also redirects Console.Out to check that an invalid name is swallowed, and mixing the two concerns would make failures harder to read.

The round-trip test puts one row, "scott", into a DataTable named "Users" and checks only Rows[0]["Name"] on the copy. A serializer that kept the first row and dropped the rest would pass. So would one that lost the table name or turned the column into object. I add a second row, "tiger", to the source table. I then assert that the copy:
- is named "Users";
- has a "Name" column typed string;
- has two rows, with "tiger" in the second one;
- is a different DataTable instance from the original.

That last check is cheap and confirms the copy really went through the stream rather than being shared. The existing assertions on Number against RecNotFound and on the message stay as they are.

Everything the new code calls is either on UDTResult and already used in the same way in this file, or comes from the base library and xunit. That covers PSDomainName, Message, WriteError() and WriteError(string) on UDTResult. It also covers Directory.GetFiles, string.IndexOf with StringComparison, DataTable.TableName, Columns[...].DataType and Rows.Count, plus Assert.Single, Assert.NotSame and Assert.Equal. System, System.IO and System.Data are already imported, so no new using directive is needed.

One edge case I leave alone is a test that straddles midnight. LogPath reads DateTime.Today at assertion time, so a write just before midnight would be looked up under the next day's name. That is a separate flakiness question, and fixing it would change how LogPath works for every test, which goes beyond this change.

Because the new tests add files under Error_Logs, it matters that each test still gets its own fresh directory. The constructor creates one per test from a new Guid and Dispose deletes it recursively. The file counts of one in the first test and two in the named-log test therefore cannot be disturbed by logs from other tests. Those counts only hold because the fixture already gives that guarantee.

@@ -14,16 +14,20 @@
 
 	/// <summary>
 	/// The logs land under the current directory, so each test runs in a fresh temporary one and
-	/// restores the old one afterwards; xunit runs the tests of one class one after another.
+	/// restores the old one afterwards; xunit runs the tests of one class one after another. The
+	/// shared UDTResult.PSDomainName is saved and restored the same way, so a domain name set by
+	/// one test does not leak into the next.
 	/// </summary>
 	public class UDTResultTests : IDisposable
 	{
 		private readonly string msOldDirectory;
+		private readonly string msOldDomainName;
 		private readonly string msDirectory;
 
 		public UDTResultTests()
 		{
 			msOldDirectory = Environment.CurrentDirectory;
+			msOldDomainName = UDTResult.PSDomainName;
 			// The "N" format gives 32 hex digits with no hyphens, so each test gets a unique
 			// folder.
 			msDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -33,6 +37,7 @@
 
 		public void Dispose()
 		{
+			UDTResult.PSDomainName = msOldDomainName;
 			Environment.CurrentDirectory = msOldDirectory;
 			// The old directory is restored first, so the folder being deleted is no longer the
 			// working directory; the recursive delete also removes the logs written inside it.
@@ -45,6 +50,19 @@
 			// The month and day are padded to two digits, so month 3 and day 5 become "03" and
 			// "05".
 			return Path.Combine("Error_Logs", string.Format("{0} {1} {2:00} {3:00}.txt", sPrefix, today.Year, today.Month, today.Day));
+		}
+
+		private static int CountOccurrences(string sText, string sMarker)
+		{
+			// Ordinal matching, resuming past each hit, so matches never overlap.
+			int iCount = 0;
+			int iIndex = sText.IndexOf(sMarker, StringComparison.Ordinal);
+			while (iIndex >= 0)
+			{
+				iCount++;
+				iIndex = sText.IndexOf(sMarker, iIndex + sMarker.Length, StringComparison.Ordinal);
+			}
+			return iCount;
 		}
 
 		[Fact]
@@ -60,12 +78,28 @@
 			oResult.WriteError();
 
 			string sLog = File.ReadAllText(LogPath("ErrorLog"));
-			// Splitting on the marker gives one more piece than there are matches: two writes give
-			// three pieces, so the count is 2.
-			Assert.Equal(2, sLog.Split(new string[] { "Domain Name: [CORP]" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(2, CountOccurrences(sLog, "Domain Name: [CORP]"));
 			Assert.DoesNotContain("INSTANCE", sLog);
 			Assert.Contains("Audit" + Environment.NewLine + "-----", sLog);
 			Assert.True(sLog.IndexOf("first") < sLog.IndexOf("second"));
+			Assert.Single(Directory.GetFiles("Error_Logs"));
+		}
+
+		[Fact]
+		public void WriteErrorUsesTheDomainNameSetAtTheTimeOfEachWrite()
+		{
+			UDTResult oResult = new UDTResult();
+			UDTResult.PSDomainName = "CORP";
+			oResult.Message = "first";
+			oResult.WriteError();
+			UDTResult.PSDomainName = "BRANCH";
+			oResult.Message = "second";
+			oResult.WriteError();
+
+			string sLog = File.ReadAllText(LogPath("ErrorLog"));
+			Assert.Equal(1, CountOccurrences(sLog, "Domain Name: [CORP]"));
+			Assert.Equal(1, CountOccurrences(sLog, "Domain Name: [BRANCH]"));
+			Assert.True(sLog.IndexOf("[CORP]") < sLog.IndexOf("[BRANCH]"));
 		}
 
 		[Fact]
@@ -94,11 +128,30 @@
 		}
 
 		[Fact]
+		public void WriteErrorKeepsEachNameInItsOwnLog()
+		{
+			UDTResult oResult = new UDTResult();
+			oResult.Message = "to oracle";
+			oResult.WriteError("Oracle");
+			oResult.Message = "to sql";
+			oResult.WriteError("Sql");
+
+			string sOracle = File.ReadAllText(LogPath("ErrorLogs-Oracle"));
+			string sSql = File.ReadAllText(LogPath("ErrorLogs-Sql"));
+			Assert.Contains("to oracle", sOracle);
+			Assert.DoesNotContain("to sql", sOracle);
+			Assert.Contains("to sql", sSql);
+			Assert.DoesNotContain("to oracle", sSql);
+			Assert.Equal(2, Directory.GetFiles("Error_Logs").Length);
+		}
+
+		[Fact]
 		public void UDTResultSurvivesABinaryFormatterRoundTrip()
 		{
 			DataTable oTable = new DataTable("Users");
 			oTable.Columns.Add("Name", typeof(string));
 			oTable.Rows.Add("scott");
+			oTable.Rows.Add("tiger");
 			UDTResult oResult = new UDTResult();
 			oResult.Number = enmERR.recNotFound;
 			oResult.Message = "no such user";
@@ -113,6 +166,11 @@
 			Assert.Equal(oCopy.RecNotFound, oCopy.Number);
 			Assert.Equal("no such user", oCopy.Message);
 			Assert.Equal("scott", oCopy.DataTable.Rows[0]["Name"]);
+			Assert.Equal("tiger", oCopy.DataTable.Rows[1]["Name"]);
+			Assert.Equal(2, oCopy.DataTable.Rows.Count);
+			Assert.Equal("Users", oCopy.DataTable.TableName);
+			Assert.Equal(typeof(string), oCopy.DataTable.Columns["Name"].DataType);
+			Assert.NotSame(oTable, oCopy.DataTable);
 		}
 	}
 }
